The details popup always mixes every successful row in with the failed ones. On a large import the few errors are buried among "Başarılı" rows. Callers should be able to show only the failed rows, while the current full listing stays the default.

When the button is clicked, ShowPopup builds DataSource in three steps. It maps status.errorLines to rows with their messages, appends every entry of status.succesLines with the fixed "Başarılı" text, then orders everything by satir. Nothing lets a caller leave out the second step. If an import has hundreds of good rows and a handful of bad ones, the user has to scroll through the virtual-scrolling grid hunting for the red rows. For that user the successful rows are mostly noise.

I want a boolean [Parameter] next to status that defaults to true, so the current behaviour stays exactly the same. When it is false, ShowPopup skips the success-line step. This belongs at the point where DataSource is built, not in Grid_CustomizeElement. That method only colours rows by comparing the message with "Başarılı", and hiding rows there would still leave them in the data and in the row count. I am not adding a toggle inside the popup. It would need extra render-tree sequence numbers and a new callback, while a parameter is enough for the parent to choose. The sorting step stays where it is, so the remaining error rows are still ordered by row number.

Existing callers construct the component and pass status. They never set the new parameter, so they get the default and see no difference. If the option is off and the status has no error lines, the grid is simply empty, and the button is already Primary in that case. The file's header comment says clicking fills DataSource from the error and success lines. That stops being true when the option is off, so it needs a short qualification. The step comment in ShowPopup gets the same note.

For example, take errorLines {3: "Geçersiz tarih"} and succesLines [1, 2]. Today the grid shows rows 1 and 2 as "Başarılı" followed by row 3 with its error, three rows in all. With the option off, it shows only row 3. With the default, it still shows all three. A test should pin down both outcomes, and confirm that leaving the parameter unset matches the full listing.

@@ -1,7 +1,8 @@
 /*
  * Renders a button that opens a popup listing the result of each row of an Excel import. The
  * button turns to the danger style when the status has any error lines. Clicking fills DataSource
- * from the status's error and success lines, sorted by row number, and a popup grid shows them.
+ * from the status's error lines and, unless ShowSuccessLines is false, its success lines, sorted
+ * by row number, and a popup grid shows them.
  * Rows get a success or danger CSS class depending on their message.
  */
 using Client.Components.Utilities;
@@ -25,6 +26,10 @@
         [Inject] private NavigationManager Navigation { get; set; }
         [Parameter] public string toastId { get; set; }
         [Parameter] public ExcelImportStatusModel status { get; set; } = new ExcelImportStatusModel();
+        /// <summary>
+        /// When false, the popup lists only the error lines; successful rows are left out.
+        /// </summary>
+        [Parameter] public bool ShowSuccessLines { get; set; } = true;
         [Inject] private ShortcutManager ShortcutManager { get; set; }
         [Inject] private LoadingManager LoadingManager { get; set; }
 
@@ -98,9 +103,12 @@
             DataSource = status.errorLines.Select(x => new ExcelDetayData { satir = x.Key, hata = x.Value })
                 .ToList();
 
-            // 2. Başarılı satırları hataların üstüne ekle
-            DataSource.AddRange(status.succesLines.Select(x => new ExcelDetayData { satir = x, hata = "Başarılı" })
-                .ToList());
+            // 2. Başarılı satırları hataların üstüne ekle (ShowSuccessLines false ise atlanır)
+            if (ShowSuccessLines)
+            {
+                DataSource.AddRange(status.succesLines.Select(x => new ExcelDetayData { satir = x, hata = "Başarılı" })
+                    .ToList());
+            }
 
             // 3. Satır numarasına göre sırala
             DataSource = DataSource.OrderBy(l => l.satir).ToList();
